Let callers mark a host name as fully qualified with the usual trailing dot. Today "srv.corp.local." is not recognised as complete: every DNS suffix is appended after the dot, producing malformed candidates such as "srv.corp.local..corp.local", and a short name cannot be looked up without the suffix search. In both the ordinary and the parallel lookup, a name with one trailing dot should be resolved exactly as given, with no suffixes. If nothing is found, the returned entry should carry the name without the dot. The blocking lookup should treat "localhost." like "localhost". Names without a trailing dot must behave as before.

The suffix expansion appears twice, once in GetHostEntryAsync and once in GetHostEntryParallellAsync, with the same rule each time. The requested name is always a candidate, and unless it already ends with one of the entries in _dnsSuffixSearchList, each suffix is joined to it with a dot. That suits a short name. It does not suit a caller who already knows the complete name and wants only that one tried.

DNS has a long-standing notation for this: a trailing dot marks the name as absolute, and a resolver does not apply its search list to it. The present lines have no idea of it. To them the dot is just another character, and it actively works against the caller, because it defeats the EndsWith test that would otherwise stop the expansion.

Take the suffixes "corp.local" and "lab.local". For "srv.corp.local" the test finds "corp.local" at the end and the name is tried alone. For "srv.corp.local." the last characters are "local.", so neither suffix matches, and the candidates become "srv.corp.local.", "srv.corp.local..corp.local" and "srv.corp.local..lab.local". The last two contain an empty label and are not valid names, so the more explicit spelling causes more lookups and worse ones.

The short case matters as well. With the same suffixes, "srv" gives "srv", "srv.corp.local" and "srv.lab.local", and there is no way to ask for the bare name only. Writing "srv." today gives "srv.", "srv..corp.local" and "srv..lab.local". Under the new rule it gives the single candidate "srv", and "srv.corp.local." gives the single candidate "srv.corp.local".

I considered an option on the class or an extra parameter on the lookups. The class is registered through its implemented interfaces as a single instance, so consumers probably hold the interface and would reach neither without the interface changing too. A setting on one shared instance would also affect every consumer, while the need belongs to a single lookup. The trailing dot travels in the string that callers already pass, so no signature has to move.

Both lookups must agree on what a name means, so I want the candidate list built in one place, GetHostNamesToTry, rather than adding the same condition to two copies. The existing suffix rule moves there as it stands, including its plain string comparison with no dot boundary. Tightening that comparison would change results for undotted names, which is a separate question. For an absolute name the method returns before it touches the suffix list at all.

I strip the dot before the lookup instead of passing it on. GetHostEntryFromNameAsync is handed undotted names for ordinary requests, so that is the form it is sure to cope with; whether it also copes with a final dot would have to be checked. Once the dot has done its work of switching off the expansion, it carries no further information for the lookup. I should also confirm that this method does no suffix search of its own, since that would undo the point for a short name.

The definition of absolute needs care at the edges. I require at least two characters, a final dot, and a character before it that is not a dot. A lone "." would otherwise be stripped to an empty string, which the filter on the candidates drops, leaving nothing to try. A name such as "srv.." is malformed rather than absolute, and taking one dot off would only produce another odd name. Both therefore keep going through the suffix rule as they do now.

The entry returned when nothing is found is the next thing to settle. Today both lookups put the requested string straight into HostName, so an unresolved "srv.corp.local." comes back with its dot. The dot is an instruction to the search and not part of the host's name, and the lookup itself now runs without it. I therefore have CreateUnresolvedHostEntry drop it in both places, still with an empty address list. An unresolved "srv" still comes back as "srv".

This has a visible effect on the machine's own host names, because those are resolved forward through GetHostEntryParallellAsync and collected by HostName. If a reverse lookup ever yields a name with a trailing dot, it is now resolved without suffixes, and if it stays unresolved it is reported without the dot. Two spellings of one unresolved name then fall together in the set, which is what a distinct list should do. The comment there says unresolved names come back unchanged, so it has to be corrected.

GetHostEntry compares its argument with "localhost" before any lookup. "localhost." is the same name in absolute form, yet today it misses that comparison and goes on to a DNS lookup. Comparing the name without its root dot sends it to the same fixed entry, whose HostName is "localhost". The comparison remains case-sensitive as it is now, and "localhost.." still does not match, because it is not absolute by the definition above.

The cache in _hostEntries can stay keyed by the string the caller passes. It is tempting to normalise the key so that "srv" and "srv." share an entry, but that would be wrong: the first may legitimately resolve to "srv.corp.local" and the second must not. Whichever came first would then decide the answer for both. Separate keys cost at most one additional entry per name, and a line in the field's comment guards against someone merging them later.

Tests should use a suffix list of "corp.local" and "lab.local" and record which names reach the lookup. For both asynchronous methods, "srv.corp.local." should ask only for "srv.corp.local" and "srv." only for "srv", while "srv" still asks for its three candidates in the same order and "srv.corp.local" for itself alone. With nothing found, the dotted requests should return an undotted HostName and an empty address list.

Beyond that, I would pin "." and "srv.." to the expansion they get today, and check that the blocking lookup answers "localhost." without any DNS request. One more case is worth having for the cache: resolve "srv" and then "srv." through the blocking lookup, where only the suffixed name exists, and check that the second result has no addresses instead of borrowing the first one's.

@@ -5,6 +5,8 @@
  * candidates and resolve them. GetHostEntry adds blocking access and caching on top, and
  * GetHostNamesParallel reverse-resolves the local addresses to find the machine's names. A name
  * lookup that finds nothing returns an entry with an empty address list rather than null.
+ * A name with one trailing dot ("srv.corp.local.") is absolute: it is resolved as given, without
+ * the suffix search list, and the dot itself is neither looked up nor reported in an empty entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Used only by GetHostEntry; failed lookups are not stored, so they are retried on the
-        /// next call.
+        /// next call. The key is the name as the caller wrote it: "srv" and "srv." must not share
+        /// an entry, because only the first one is searched for with the DNS suffixes.
         /// </summary>
         readonly ConcurrentDictionary<string, IPHostEntry> _hostEntries = new ConcurrentDictionary<string, IPHostEntry>();
 
@@ -70,7 +73,8 @@
 
             IPHostEntry hostEntry = null;
 
-            if (hostName == "localhost")
+            // "localhost." is the absolute spelling of the same name.
+            if (GetNameWithoutRootDot(hostName) == "localhost")
             {
                 var localHost = new IPHostEntry();
                 localHost.HostName = "localhost";
@@ -117,29 +121,19 @@
                 return GetNameFromIPAddressAsync(address).Then(name => CreateHostEntry(!string.IsNullOrEmpty(name) ? name : hostName, address));
             }
 
-            var hostNamesToTry = new[] { hostName };
-
-            // Example: "srv" with suffixes "corp.local" and "lab.local" gives "srv",
-            // "srv.corp.local" and "srv.lab.local", while "srv.corp.local" already ends with a
-            // suffix and is tried alone. The test is a plain string suffix with no dot boundary.
-            if (_dnsSuffixSearchList.Value.Any(s => hostName.EndsWith(s, StringComparison.OrdinalIgnoreCase)) == false)
-            {
-                hostNamesToTry = hostNamesToTry.Concat(_dnsSuffixSearchList.Value.Select(s => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", hostName, s))).ToArray();
-            }
+            var hostNamesToTry = GetHostNamesToTry(hostName);
 
             return hostNamesToTry
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ForEach(GetHostEntryFromNameAsync)
                 .Then(entries => {
                     // Picks the first non-null result among the candidates; if there is none, the
-                    // entry carries the requested name and no addresses.
+                    // entry carries the requested name, less a root dot, and no addresses.
                     var hostEntry = entries.FirstOrDefault(entry => entry != null);
 
                     if (hostEntry == null)
                     {
-                        hostEntry = new IPHostEntry();
-                        hostEntry.HostName = @hostName;
-                        hostEntry.AddressList = new IPAddress[0];
+                        hostEntry = CreateUnresolvedHostEntry(hostName);
                     }
 
                     return hostEntry;
@@ -160,12 +154,9 @@
                 return await GetNameFromIPAddressAsync(address).Then(name => CreateHostEntry(!string.IsNullOrEmpty(name) ? name : hostName, address));
             }
 
-            var hostNamesToTry = new[] { hostName };
-
-            if (_dnsSuffixSearchList.Value.Any(s => hostName.EndsWith(s, StringComparison.OrdinalIgnoreCase)) == false)
-            {
-                hostNamesToTry = hostNamesToTry.Concat(_dnsSuffixSearchList.Value.Select(s => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", hostName, s))).ToArray();
-            }
+            // Same candidates as GetHostEntryAsync; an absolute name leaves a single lookup, so
+            // there is nothing for it to race against.
+            var hostNamesToTry = GetHostNamesToTry(hostName);
 
             // Takes the first lookup to complete with a non-null result. The other lookups
             // keep running and are not awaited.
@@ -183,11 +174,7 @@
                 }
             }
 
-            return new IPHostEntry()
-            {
-                HostName = @hostName,
-                AddressList = new IPAddress[0]
-            };
+            return CreateUnresolvedHostEntry(hostName);
         }
 
         Task<IEnumerable<string>> GetHostNamesInternalParallelAsync()
@@ -210,10 +197,75 @@
                     }
 
                     // Each name is resolved forward again and the distinct HostName values are
-                    // returned; unresolved names come back unchanged in their empty entries.
+                    // returned; unresolved names come back in their empty entries, less a root
+                    // dot, so "srv.corp.local." and "srv.corp.local" count as one name there.
                     return Task.WhenAll(names.Select(hostname => GetHostEntryParallellAsync(hostname)));
                 })
                 .Then(entries => new HashSet<string>(entries.Where(entry => entry != null).Select(entry => entry.HostName)).AsEnumerable());
+        }
+
+        /// <summary>
+        /// Lists the names to look up for a requested host name, in order of preference
+        /// </summary>
+        /// <param name="hostName">The host name as the caller wrote it, not null or empty</param>
+        /// <returns>The requested name, followed by its suffixed forms where the suffix search list applies</returns>
+        string[] GetHostNamesToTry(string hostName)
+        {
+            // Example: "srv.corp.local." gives only "srv.corp.local", and "srv." gives only "srv".
+            // The dot is dropped so that the lookup gets the same form as for any other name.
+            if (IsAbsoluteHostName(hostName))
+            {
+                return new[] { GetNameWithoutRootDot(hostName) };
+            }
+
+            var hostNamesToTry = new[] { hostName };
+
+            // Example: "srv" with suffixes "corp.local" and "lab.local" gives "srv",
+            // "srv.corp.local" and "srv.lab.local", while "srv.corp.local" already ends with a
+            // suffix and is tried alone. The test is a plain string suffix with no dot boundary.
+            if (_dnsSuffixSearchList.Value.Any(s => hostName.EndsWith(s, StringComparison.OrdinalIgnoreCase)) == false)
+            {
+                hostNamesToTry = hostNamesToTry.Concat(_dnsSuffixSearchList.Value.Select(s => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", hostName, s))).ToArray();
+            }
+
+            return hostNamesToTry;
+        }
+
+        /// <summary>
+        /// Tells whether a host name is marked as fully qualified by a trailing root dot
+        /// </summary>
+        /// <param name="hostName">The host name as the caller wrote it</param>
+        /// <returns>True for a name such as "srv.corp.local."; false for "srv.corp.local", "." and "srv.."</returns>
+        static bool IsAbsoluteHostName(string hostName)
+        {
+            // A lone dot has no name in front of it and a double dot is malformed, so neither
+            // counts as absolute.
+            return hostName.Length > 1
+                && hostName[hostName.Length - 1] == '.'
+                && hostName[hostName.Length - 2] != '.';
+        }
+
+        /// <summary>
+        /// Removes the root dot from an absolute host name
+        /// </summary>
+        /// <param name="hostName">The host name as the caller wrote it</param>
+        /// <returns>The name without its root dot, or the name itself if it is not absolute</returns>
+        static string GetNameWithoutRootDot(string hostName)
+        {
+            return IsAbsoluteHostName(hostName) ? hostName.Substring(0, hostName.Length - 1) : hostName;
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for a name none of whose candidates could be resolved
+        /// </summary>
+        /// <param name="hostName">The host name as the caller wrote it</param>
+        /// <returns>An entry with the requested name, less a root dot, and an empty address list</returns>
+        static IPHostEntry CreateUnresolvedHostEntry(string hostName)
+        {
+            IPHostEntry entry = new IPHostEntry();
+            entry.AddressList = new IPAddress[0];
+            entry.HostName = GetNameWithoutRootDot(hostName);
+            return entry;
         }
 
         static IPHostEntry CreateHostEntry(string hostName, IPAddress address)
